Beam picking can be limited to one family material type, or to none at all. A user working on a model that mixes, say, wood and steel framing cannot be offered exactly those two: either one material is rejected, or concrete and everything else becomes selectable too.

Callers should be able to state several accepted materials wherever they can state one today: picking one beam, picking several, getting the non-empty beam filter, and constructing the filter directly. Giving no materials, or including the undefined (zero) type, should mean any material. Calls that pass a single material must keep behaving as they do now.

The limit sits in BeamSelectionFilter. It stores one StructuralMaterialType in _materialType, and AllowElement compares the family's StructuralMaterialType with that value by equality. The only other state is zero, which turns the material test off. So the filter can express exactly one material or any material, and nothing between the two.

Everything in BeamSelection inherits that limit, because each method takes a single material value and hands it to the filter's constructor. GetOrPromptToSelectStructuralFramingBeam at least accepts a predicate, so a caller could pass zero and check the material in checkCondition. GetOrPromptToSelectStructuralFramingBeams and NonEmptyBeamSelectionFilter have no such opening, since both fix the predicate to VolumeUtils.IsNonZeroVolume. A caller of those two who wants wood and steel has to build the filter by hand and repeat the volume check.

Even where the predicate workaround is possible, I do not want to rely on it. The caller would have to repeat the FamilyInstance test and the walk through Symbol.Family, and each copy could treat elements that are not family instances differently. The material rule belongs in the filter, so that is where I widen it.

The filter therefore holds a set of accepted materials instead of one value. AllowElement asks whether the set contains the family's material, and it skips the question when the set is empty. I choose a HashSet because membership is the only operation needed and duplicates in the caller's input are harmless. It also copies the input, so a caller who later changes the list does not change a filter that is already in use.

I considered combining two single-material filters behind an "either one" wrapper. That would run the predicate and the category test twice for many elements, and the predicate is often a volume check, which is probably not free. It would also leave the BeamSelection methods as they are, so users of the prompts would gain nothing. Treating the enum as bit flags is not an option either, because StructuralMaterialType belongs to the Revit API and is not meant to be combined that way.

The existing signatures have to stay. Code elsewhere in the program calls NonEmptyBeamSelectionFilter with StructuralMaterialType.Wood or with a materialType variable, and it also constructs BeamSelectionFilter directly with a list of two categories. I keep every single-material member with its name, parameter names and defaults, and add an overload beside it that takes IEnumerable<StructuralMaterialType>. Each single-material member wraps its value in a one-item list and delegates, so there is only one implementation of each operation.

Overload resolution needs care in GetOrPromptToSelectStructuralFramingBeam, because its last two parameters are optional. If the new overload took the materials as its fourth parameter and made the categories optional, a call that passes null as the fourth argument would fit both overloads and stop compiling. I keep the present parameter order and make all five parameters of the new overload required. A call with three or four arguments can then only mean the existing method, and a fifth argument is either an enum value or a collection. The one form that would become ambiguous is a bare default literal passed as the material. That is an unlikely way to write the argument, but a full build of the dependent projects should confirm that nobody does it.

The meaning of zero must survive the move to a set. Today a zero _materialType skips the test, so a single zero has to become "no restriction" and not "only families whose material is zero". The constructor handles this by clearing the set when it contains zero. The same rule gives a sensible answer for a mixed input such as zero and Wood: one of the accepted options is "any", so the result is "any".

A null or empty collection also means any material. I prefer this to a filter that rejects every family instance, because a prompt in which no beam can be picked leaves the user stuck without an explanation. It also follows the way the single-element method already treats a null or empty category list, which falls back to a usable value. The rule does have a cost, since a caller whose computed list turns out empty gets a wider filter than intended. For that reason the summaries of the new overloads state it.

Take a steel beam with volume in the structural framing category, and a filter built for Wood. At present _materialType is Wood, so the test is Steel == Wood. That gives false, and AllowElement returns false. With the new code and the single Wood value, the set holds only Wood, Contains(Steel) is false, and the beam is still rejected. When the caller passes Wood and Steel, the set holds both, Contains(Steel) is true, and the beam is accepted, because the category and the predicate already pass. A concrete beam under that same filter is still refused.

Now take a concrete beam and a material of zero. At present the condition _materialType != 0 is false, so materialIsCorrect stays true and the beam passes the material test. With the new code the set first contains zero and is then cleared, its Count is 0, the condition is false again, and materialIsCorrect stays true. Both versions give the same result, and in neither case is the family's material read.

The other parts of AllowElement should not move. The material test still applies only to FamilyInstance elements, so any other element passes it whatever materials are given. The test stays at the same point, after the category comparison, and it stays inside the try block, so an exception while reading the family still ends in a rejection. The final return still combines the same three booleans.

Several comments describe the single value and need to follow the code. The file header speaks of a family material type, and the comment at the test says that the material type is nonzero and must equal the stored one. The summary above the fields explains what a null CheckCondition does, which makes it the natural place to say what an empty material set does. The fallback to structural framing moves into the wider single-element overload together with its comment, so both ways in still get it.

A test should pin the accepted set from both sides: Wood and Steel together accept a wood beam and a steel beam and refuse a concrete one. It should also cover null, an empty collection, a lone zero, and zero mixed with Wood, all of which accept concrete. For compatibility, a single Wood value must give the same answers through the old constructor as a one-item collection gives through the new one. Finally, an element that is not a FamilyInstance should pass the material test under any set. These checks need real Revit elements, so they probably have to run inside a Revit session with a small mixed-material model.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick structural framing beams, either from the current selection or through a
  * prompt, and filters which elements count. The static BeamSelection methods build a
- * BeamSelectionFilter from a category list, a family material type and an optional predicate, then
- * pass it to SelectionUtils, which returns matching selected elements or asks the user to pick.
+ * BeamSelectionFilter from a category list, one or several accepted family material types and an
+ * optional predicate, then pass it to SelectionUtils, which returns matching selected elements or
+ * asks the user to pick.
  * BeamSelectionFilter.AllowElement accepts an element only if it passes all three tests, and any
  * exception rejects it.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Returns one element. The caller supplies the predicate and may widen the categories, and
-		/// the material defaults to Wood.
+		/// the material defaults to Wood. Use the overload with a collection of material types to
+		/// accept more than one material.
 		/// </summary>
 		public static Element GetOrPromptToSelectStructuralFramingBeam(
 										Document doc,
@@ -33,6 +35,25 @@
 										List<BuiltInCategory> allowedCategories = null,
 										StructuralMaterialType beamFamilyMaterialType = StructuralMaterialType.Wood)
 		{
+			return GetOrPromptToSelectStructuralFramingBeam(
+				doc,
+				promptMessage,
+				checkCondition,
+				allowedCategories,
+				new List<StructuralMaterialType>() { beamFamilyMaterialType });
+		}
+
+		/// <summary>
+		/// Returns one element whose family material is any of the given types. A null or empty
+		/// collection, or one that contains the zero type, accepts every material.
+		/// </summary>
+		public static Element GetOrPromptToSelectStructuralFramingBeam(
+										Document doc,
+										string promptMessage,
+										Func<Element, bool> checkCondition,
+										List<BuiltInCategory> allowedCategories,
+										IEnumerable<StructuralMaterialType> beamFamilyMaterialTypes)
+		{
 			// A null or empty list falls back to structural framing, so the filter is never built
 			// with no categories to match.
 			if (allowedCategories.IsNullOrEmptyIList())
@@ -40,7 +61,7 @@
 
 			ISelectionFilter selFilter = new BeamSelectionFilter(
 				allowedCategories,
-				beamFamilyMaterialType,
+				beamFamilyMaterialTypes,
 				checkCondition: checkCondition);
 
 			Element result = SelectionUtils.GetElementFromSelectionOrPrompt(
@@ -57,9 +78,22 @@
 		/// </summary>
 		public static List<Element> GetOrPromptToSelectStructuralFramingBeams(UIDocument uIDoc, string promptMessage, StructuralMaterialType beamFamilyMaterialType = StructuralMaterialType.Wood)
 		{
+			return GetOrPromptToSelectStructuralFramingBeams(
+				uIDoc,
+				promptMessage,
+				new List<StructuralMaterialType>() { beamFamilyMaterialType });
+		}
+
+		/// <summary>
+		/// Returns several non-empty structural framing elements whose family material is any of the
+		/// given types. A null or empty collection, or one that contains the zero type, accepts
+		/// every material.
+		/// </summary>
+		public static List<Element> GetOrPromptToSelectStructuralFramingBeams(UIDocument uIDoc, string promptMessage, IEnumerable<StructuralMaterialType> beamFamilyMaterialTypes)
+		{
 			ISelectionFilter selFilter = new BeamSelectionFilter(
 				new List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming },
-				beamFamilyMaterialType,
+				beamFamilyMaterialTypes,
 				checkCondition: VolumeUtils.IsNonZeroVolume);
 
 			var result = SelectionUtils.GetSelectedElementsOrPrompt(uIDoc, selFilter, promptMessage);
@@ -73,8 +107,17 @@
 		/// </summary>
 		public static ISelectionFilter NonEmptyBeamSelectionFilter(StructuralMaterialType materialType)
 		{
+			return NonEmptyBeamSelectionFilter(new List<StructuralMaterialType>() { materialType });
+		}
+
+		/// <summary>
+		/// Builds the non-empty beam filter for any of the given material types. A null or empty
+		/// collection, or one that contains the zero type, accepts every material.
+		/// </summary>
+		public static ISelectionFilter NonEmptyBeamSelectionFilter(IEnumerable<StructuralMaterialType> materialTypes)
+		{
 			return new BeamSelectionFilter(new List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming },
-											materialType,
+											materialTypes,
 											VolumeUtils.IsNonZeroVolume);
 		}
 	}//class
@@ -83,10 +126,10 @@
 	{
 		/// <summary>
 		/// Set once in the constructor and only read by AllowElement. A null CheckCondition skips
-		/// the predicate test.
+		/// the predicate test, and an empty _materialTypes skips the material test.
 		/// </summary>
 		private List<BuiltInCategory> _predefinedCategories;
-		private StructuralMaterialType _materialType;
+		private HashSet<StructuralMaterialType> _materialTypes;
 
 		/// <summary>
 		/// A function that is called to check whether element is allowed
@@ -97,9 +140,23 @@
 		/// Constructor.
 		/// </summary>
 		public BeamSelectionFilter(List<BuiltInCategory> prededinedCategories, StructuralMaterialType materialType, Func<Element, bool> checkCondition)
+			: this(prededinedCategories, new List<StructuralMaterialType>() { materialType }, checkCondition)
+		{
+		}
+
+		/// <summary>
+		/// Accepts family instances whose family material is any of the given types. A null or empty
+		/// collection, or one that contains the zero type, accepts every material.
+		/// </summary>
+		public BeamSelectionFilter(List<BuiltInCategory> prededinedCategories, IEnumerable<StructuralMaterialType> materialTypes, Func<Element, bool> checkCondition)
 		{
 			_predefinedCategories = prededinedCategories;
-			_materialType = materialType;
+			_materialTypes = new HashSet<StructuralMaterialType>(materialTypes ?? Enumerable.Empty<StructuralMaterialType>());
+
+			// The zero type stands for any material, so the other types no longer restrict anything.
+			if (_materialTypes.Contains(0))
+				_materialTypes.Clear();
+
 			CheckCondition = checkCondition;
 		}
 
@@ -126,11 +183,11 @@
 					bool materialIsCorrect = true;
 
 					// The material test applies only to FamilyInstance elements and only when the
-					// material type is nonzero. Other elements pass it, and the family's
-					// StructuralMaterialType must equal the stored one.
-					if (_materialType != 0 && element is FamilyInstance)
+					// accepted materials are restricted. Other elements pass it, and the family's
+					// StructuralMaterialType must be one of the stored ones.
+					if (_materialTypes.Count > 0 && element is FamilyInstance)
 					{
-						materialIsCorrect = (element as FamilyInstance).Symbol.Family.StructuralMaterialType == _materialType;
+						materialIsCorrect = _materialTypes.Contains((element as FamilyInstance).Symbol.Family.StructuralMaterialType);
 					}
 
 					return allowBasedOnCondition && allowBasedOnCategory && materialIsCorrect;
